A metrics state only knows its present values. Once a metric is replaced, the earlier value is gone, so game code cannot ask what changed since a level began, or drop the progress of a failed attempt, without keeping its own copy and comparing by hand.

Let a state remember a chosen point. It should then say which metrics differ from it, including new and missing ones, give a metric's value at that point, and go back to it. With no point chosen, every metric counts as changed. Copies carry the remembered point along. Existing calls behave as they do today.

The state holds one dictionary, `m_metrics`, created empty in the constructor, and everything it can answer comes from there. Adding a metric replaces any metric of the same name, as its own comment says. That is right for a store of current values, but it means the state has no notion of "before". Nothing in it can tell a value that has just moved from one that has sat still all session.

Game metrics tend to be read in exactly those terms: what did the player earn in this level, which counters moved, what should be undone if the attempt is abandoned. The only tool for that today is `Clone`, which gives a second state. The caller then has to hold on to it, walk both sets of names, and remember that a name can be present on one side only. That comparison belongs with the data, because each caller who writes it is likely to forget one of the one-sided cases.

So I want the state to own a second dictionary, the baseline, which is a copy of the metrics taken when the caller asks for it. `MarkBaseline` takes the copy, `HasMetricChanged` and `GetChangedMetricNames` compare against it, `GetBaselineMetric` reads from it, and `RevertToBaseline` restores it. Asking for the old value matters because `T` is unconstrained: the state cannot subtract one `T` from another, but a caller with ints or floats can, once both values are available.

The tempting alternative is a set of dirty names, filled whenever a metric is added. It would be cheaper to query, but it would be wrong here. `GetAllMetrics` returns the live dictionary, and its comment warns that a caller's changes to it change this state. Writes made that way never pass through `AddMetric`, so a dirty set would miss them. A dirty set would also flag a metric that was written with the same value, or moved and then moved back. Comparing values against a copy gets all three cases right, at the cost of a walk over the names when someone asks.

Returning a copy from `GetAllMetrics` would close that side door, but it would alter what existing callers receive, so I leave it alone. The same fact constrains the revert: if it assigned a fresh dictionary to `m_metrics`, anyone holding the one handed out earlier would be looking at a detached object. `RevertToBaseline` therefore clears the existing dictionary and refills it, so the instance stays the same.

Take an int state with coins at 10 and lives at 3, after which coins is set to 25 and level is added as 2. Under the present code the state holds 25, 3 and 2, and the 10 cannot be recovered from it. If `MarkBaseline` is called before those two writes, the changed names are coins and level, `GetBaselineMetric("coins", 0)` gives 10, and 25 minus 10 is the gain of 15. After `RevertToBaseline` coins is 10, lives is 3, and `HasMetric("level")` is false.

Presence has to be compared before value. A metric added with the value 0 has the same value as a missing int metric, so a comparison of values alone would call it unchanged. `HasMetricChanged` looks the name up on both sides and reports a change as soon as only one side has it. When neither side has the name, both looked-up values are the default for the type and compare equal, so an unknown name is unchanged. The list of names uses the union of both key sets, because a metric taken out through the live dictionary exists only in the baseline.

For the value comparison I use `EqualityComparer<T>.Default`, which works for any `T` and compares ints, floats and strings by value. It also treats a float NaN as equal to itself, so such a metric would not be reported as changed forever. The limit is reference types: the baseline copies references, just as `Clone` does, so an object altered in place is the same object on both sides and is not seen as a change. Deep copying an arbitrary `T` is not possible here, so I state this in the comment on `MarkBaseline`. The program uses this class with float, int and string, none of which can be altered in place.

Before anything is marked, the baseline is an empty dictionary and not null. Every metric then counts as changed, which reads sensibly as "changed since the state was created", and no method needs a special case. The consequence is that reverting without ever marking empties the state. That follows from the same rule, but it could surprise someone, so the comment on the method says it.

`Clone` needs a decision. If the copy started with an empty baseline, it would report every metric as changed while its source reported only a few, and reverting the copy would wipe it. I carry the baseline over, in a dictionary of its own, so that marking or reverting one state leaves the other alone. `MetricsContainer` clones its three states together, and those copies keep their marks as well. The metrics in the copy are filled exactly as before.

The additions are new members and one private field, so present callers compile and get the same answers. The one thing I would still check is whether anything saves these objects by walking private fields, since that would pick up the baseline too. It seems unlikely for a plain class like this one, but it is worth a quick look.

Tests should pin a replaced value, a metric added at 0, one removed through the dictionary from `GetAllMetrics`, and a value moved and then restored, which must not be reported. They should also check that the dictionary obtained before a revert shows the reverted values, that a clone answers the same as its source, and that marking the clone does not affect the source. Names should be compared without regard to order, since a dictionary promises none.

@@ -12,12 +12,18 @@
  * It's basically a fancy wrapper around a Dictionary, it's not that
  * interesting.
  *
+ * A state can also mark its present metrics as a baseline, and later tell
+ * which metrics differ from that baseline or go back to it. Until a baseline
+ * is marked it is empty, so every metric counts as changed.
+ *
  */
 namespace Brimenex.GameMetrics {
     public class MetricsState<T>  {
 
         #region Fields
         private Dictionary<string, T> m_metrics;
+        // The metrics as they were at the last MarkBaseline, never handed out to callers.
+        private Dictionary<string, T> m_baseline;
         #endregion
         
 
@@ -26,6 +32,7 @@
          */
         public MetricsState() {
             m_metrics = new Dictionary<string, T>();
+            m_baseline = new Dictionary<string, T>();
         }
 
         /**
@@ -54,12 +61,14 @@
          */ 
         public Dictionary<string, T> GetAllMetrics() {
             // This hands back the live dictionary rather than a copy, so changes a caller makes to
-            // it change this state.
+            // it change this state. Such changes still show up against the baseline, because
+            // that check compares values instead of recording calls to AddMetric.
             return m_metrics;
         }
 
         /**
          * Adds the metric by name, replacing any metric of the same name.
+         * The baseline keeps the value it was marked with.
          */
         public void AddMetric(string _name, T _val) {
             // The indexer overwrites a duplicate name instead of throwing. A null name throws.
@@ -73,10 +82,74 @@
             return m_metrics.ContainsKey(_name);
         }
 
+        /**
+         * Marks the present metrics as the baseline, replacing any earlier
+         * one. Warning -- the values are shared with the baseline, so an
+         * object that is altered in place does not count as changed.
+         */
+        public void MarkBaseline() {
+            m_baseline = new Dictionary<string, T>(m_metrics);
+        }
+
+        /**
+         * Gets the metric as it was in the baseline, or the fallback if the
+         * baseline does not have it
+         */
+        public T GetBaselineMetric(string _name, T _fallback) {
+            T result;
+            if ( ! m_baseline.TryGetValue(_name, out result)) {
+                result = _fallback;
+            }
+            return result;
+        }
+
+        /**
+         * Checks if a metric was added, removed or given another value since
+         * the baseline
+         */
+        public bool HasMetricChanged(string _name) {
+            T current;
+            T marked;
+            bool hasNow = m_metrics.TryGetValue(_name, out current);
+            bool hadThen = m_baseline.TryGetValue(_name, out marked);
+            if (hasNow != hadThen) {
+                // A new metric may hold default(T), so the values alone would not show this.
+                return true;
+            }
+            return ! EqualityComparer<T>.Default.Equals(current, marked);
+        }
+
+        /**
+         * Returns the names of all metrics that differ from the baseline,
+         * including those that only the baseline still has.
+         */
+        public List<string> GetChangedMetricNames() {
+            var changed = new List<string>();
+            foreach(var k in m_metrics.Keys.Union(m_baseline.Keys)) {
+                if (HasMetricChanged(k)) {
+                    changed.Add(k);
+                }
+            }
+            return changed;
+        }
+
+        /**
+         * Puts all metrics back to the baseline. If no baseline was ever
+         * marked, this leaves the state empty.
+         */
+        public void RevertToBaseline() {
+            // Refill the same dictionary, since GetAllMetrics may have handed it out.
+            m_metrics.Clear();
+            foreach(var kvp in m_baseline) {
+                m_metrics[kvp.Key] = kvp.Value;
+            }
+        }
+
 
         /**
          * Clones this metrics state. Warning -- this is a shallow copy, the
-         * metric values themselves are shared with the original.
+         * metric values themselves are shared with the original. The clone
+         * gets its own copy of the baseline.
          */
         public MetricsState<T> Clone() {
             var newState = new MetricsState<T>();
@@ -85,6 +158,7 @@
                 // here.
                 newState.AddMetric(k, this.GetMetric(k));
             }
+            newState.m_baseline = new Dictionary<string, T>(m_baseline);
             return newState;
         }
 
